`EndTime` on `DateTimeEntry` can only be read. Data that records a start and an end has to be turned into a duration first, and anything bound to the end hears nothing when the entry moves or grows.

Make `EndTime` settable and bindable in both directions, staying consistent with `Time` and `Duration`. When `Time` changes, whichever of `Duration` and `EndTime` was changed last should hold, so the order of assignment between `Time` and `EndTime` does not matter. Entries that never set `EndTime` must behave as now, including the exception on reading an out-of-range end, with one entry notification per assignment.

`EndTime` today is a plain getter that returns `Time + Duration`. It has no setter and no dependency property behind it, so markup cannot assign it and it cannot be the target of a binding. A binding that reads it gets a value once, but nothing in the property announces that the value has moved. `OnTimeChanged` and `OnDurationChanged` both call `EntryChanged`, which tells the entry's own machinery, yet neither says anything about the end as a property.

This matters because many schedules are stored as a start and an end. For a meeting from 10:00 to 12:00 the caller must subtract and assign a `Duration` of 2:00, and must subtract again whenever either side changes. The entry already knows the relation between the three values, so it is the right place to maintain it.

The first question is what a setter means. Three values with one equation leave two free, so assigning `EndTime` has to alter either `Time` or `Duration`. Moving `Time` would be surprising, since someone who sets an end expects the start to stay put. So assigning `EndTime` rewrites `Duration`, and `Time` is left alone.

The second question is harder: what happens when `Time` changes afterwards. Always keeping `Duration` is today's rule, and it is right for entries described by a duration. It is wrong for entries described by an end. If `EndTime` is assigned 12:00 while `Time` is still at `DateTime.MinValue`, `Duration` becomes an enormous span; assigning `Time` next would add that span to the real start and, for a present-day date, put the end about two thousand years too late. Markup attributes and bindings may well arrive in that order.

So I remember which of the two was changed last, in one private boolean. If it was `Duration`, a new `Time` moves the whole entry and the end follows, as now. If it was `EndTime`, a new `Time` moves only the start and `Duration` is recomputed. Start and end can then come in either order with the same result. The boolean starts false, so an entry whose `EndTime` is never assigned stays on the existing path.

That choice also treats bindings well. `SetValue` on a property that is the target of a one-way binding replaces the binding. With this rule a change of `Time` only writes the follower, never the value the user supplied last, so a bound end survives a changing start and a bound duration does too. Assigning `EndTime` over a one-way bound `Duration` does replace that binding, which is the normal consequence of a direct assignment to a linked value.

I consider raising `PropertyChanged` for a computed property instead. It would serve readers, but `EndTime` still could not be a binding target, and the base class may already have its own notification scheme that I would have to check. A dependency property matches how `Duration` and `Time` are done here and covers both directions.

The callbacks can now trigger each other, so I need to tell a value the user assigned from one the entry wrote itself. A busy flag is the usual answer, but it would also swallow a genuine assignment made from inside a binding update. Comparing values is enough. When the entry writes the end, the new value equals what `Time` and `Duration` give, and `OnEndTimeChanged` returns. When it writes `Duration` to honour a fixed end, the new value equals that end minus `Time`, and `OnDurationChanged` returns before notifying. The callback runs only on an actual change, so a user's new value always differs from the one already in agreement.

Take `Time` 10:00 and `Duration` 1:30 on one day. Under the present lines `EndTime` reads 11:30 and cannot be assigned. Under the new ones it also reads 11:30; assigning 12:00 makes `Duration` 2:00. Moving `Time` to 11:00 then gives `Duration` 1:00 with the end still 12:00. If `Duration` is next set to 0:30, the end becomes 11:30, and moving `Time` to 13:00 carries it to 13:30, which is exactly today's behaviour.

Out-of-range sums need care. Suppose `Time` is `DateTime.MinValue` and `Duration` is set to minus one hour. At present the `Duration` assignment itself does not add the two; only reading `EndTime` throws `ArgumentOutOfRangeException`. If the callback added them directly, the assignment would start throwing, and an initializer that sets `Duration` before `Time` could break. So the stored value is limited to the nearest end of the `DateTime` range, while the `EndTime` getter keeps the plain addition and its exception. When `Time` then becomes 10:00, the stored end is 9:00 and both agree. The limit test compares `Duration` with the distance to each end of the range, so it cannot overflow on the way.

Keeping the addition in the getter departs from the habit of a wrapper that only calls `GetValue`, so I explain it in a comment. A binding reads the stored value and sees the limit instead of an exception, which is the gentler outcome for a display. Subtracting two `DateTime` values always fits a `TimeSpan`, so the opposite direction needs no such limit.

The visuals depend on the kind of entry. `IsSpan` is true for any non-zero `Duration`, and `OnDurationChanged` drops what was built for the old kind. The comment in `OnTimeChanged` says a move can never alter that kind, which stops being true: with the end fixed at 12:00, moving `Time` to 12:00 gives `TimeSpan.Zero` and a point. Because `Duration` is written through its property, the clearing still happens, and it happens before the early return. `EntryChanged` then runs once, from whichever callback started the change, after all three values agree.

Two corners are worth knowing. Assigning `EndTime` the value it already holds raises no callback, so it does not count as the latest change; I word the documentation as "changed last" for that reason. Clearing the local value of `EndTime` counts as a change to `default(DateTime)`, so the way back to a duration-driven entry is to change `Duration`. An end before the start gives a negative `Duration`, which the class already accepts as a span.

`DateTimeSeries` creates entries with the parameterless constructor and holds them in an `ObservableCollection`, and neither is affected. Tests should pin the two assignment orders of `Time` and `EndTime`, the switch back after a `Duration` change, the point that results when start meets a fixed end, and the negative duration assigned before `Time`. They should also check that a binding on `EndTime` follows a change of `Time`, and that each assignment leads to a single `EntryChanged`.

@@ -7,8 +7,16 @@
     /// <summary>
 	/// Represents a time entry that has a DateTime time.
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="Time"/> changes, whichever of <see cref="Duration"/> and
+	/// <see cref="EndTime"/> was changed last is kept, and the other one follows.
+	/// </remarks>
     public class DateTimeEntry : EventEntry
     {
+        #region Private fields
+        // True while EndTime is the one of Duration and EndTime that was changed last.
+        private bool isEndTimeFixed;
+        #endregion // Private fields
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimeEntry"/> class.
@@ -30,6 +38,7 @@
         /// Gets or sets the time.
         /// </summary>
         /// <value>The time.</value>
+        /// <remarks>Moves the whole entry, or only its start if EndTime was changed last.</remarks>
         [TypeConverter(typeof(DateTimeConverter))]
         public DateTime Time
         {
@@ -47,8 +56,16 @@
         }
         private void OnTimeChanged(DateTime oldValue, DateTime newValue)
         {
-            // Only a notification is needed here: the start moves, but the point or span kind
-            // depends on Duration alone and stays the same.
+            // With a fixed end only the start moves, so Duration, and with it the point or span
+            // kind, can change. Otherwise Duration is kept and the end moves along.
+            if (this.isEndTimeFixed)
+            {
+                SetValue(DurationProperty, this.GetDurationToFixedEnd());
+            }
+            else
+            {
+                SetValue(EndTimeProperty, this.GetEndTimeInRange());
+            }
             this.EntryChanged();
         }
         #endregion Time
@@ -64,6 +81,7 @@
         /// Gets or sets the time duration.
         /// </summary>
         /// <value>The duration.</value>
+        /// <remarks>Changing it moves EndTime; changing EndTime recalculates it.</remarks>
         [TypeConverter(typeof(TimeSpanConverter))]
         public TimeSpan Duration
         {
@@ -82,23 +100,64 @@
             // entry.
             this.Control = null;      
             this.PreviewAxisEvent = null;
+
+            // A Duration that agrees with the fixed end was written by OnTimeChanged or
+            // OnEndTimeChanged, which raise the notification themselves.
+            if (this.isEndTimeFixed && newValue == this.GetDurationToFixedEnd())
+            {
+                return;
+            }
+
+            this.isEndTimeFixed = false;
+            SetValue(EndTimeProperty, this.GetEndTimeInRange());
             this.EntryChanged();
         }
         #endregion Duration
 
-        /// <summary>
-        /// Gets the end time.
-        /// </summary>
+        #region EndTime
+
+        /// <summary>
+        /// A dependency property for the <see cref="EndTime"/> property.
+        /// </summary>
+        public static readonly DependencyProperty EndTimeProperty = DependencyProperty.Register("EndTime", typeof(DateTime), typeof(DateTimeEntry), new PropertyMetadata(default(DateTime), OnEndTimeChanged));
+
+        /// <summary>
+        /// Gets or sets the end time.
+        /// </summary>
+        /// <value>The end time.</value>
+        /// <remarks>Changing it keeps Time and recalculates Duration.</remarks>
+        [TypeConverter(typeof(DateTimeConverter))]
         public DateTime EndTime
         {
             get
             {
                 // DateTime plus TimeSpan: 10:00 with a Duration of 1:30 gives 11:30. A negative
                 // Duration gives an end before Time, and a sum beyond the DateTime range throws
-                // ArgumentOutOfRangeException.
+                // ArgumentOutOfRangeException. The value stored in EndTimeProperty is limited to
+                // that range instead, so it is not returned here.
                 return this.Time + this.Duration;
             }
-        }
+            set { SetValue(EndTimeProperty, value); }
+        }
+
+        private static void OnEndTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DateTimeEntry)d).OnEndTimeChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
+        }
+        private void OnEndTimeChanged(DateTime oldValue, DateTime newValue)
+        {
+            // An end that agrees with Time and Duration was written by their own handlers, which
+            // raise the notification themselves.
+            if (newValue == this.GetEndTimeInRange())
+            {
+                return;
+            }
+
+            this.isEndTimeFixed = true;
+            SetValue(DurationProperty, this.GetDurationToFixedEnd());
+            this.EntryChanged();
+        }
+        #endregion EndTime
         #endregion // Public properties
 
         #region Internal properties
@@ -126,7 +185,8 @@
             get
             {
                 // Any non-zero Duration, including a negative one, makes the entry a span; the
-                // default TimeSpan.Zero makes it a point.
+                // default TimeSpan.Zero, which also results from an EndTime set equal to Time,
+                // makes it a point.
                 return this.Duration != TimeSpan.Zero;
             }
         }
@@ -155,5 +215,32 @@
         #endregion // EndTimeObject
 
         #endregion // Internal properties
+
+        #region Private methods
+        /// <summary>
+        /// Gets the duration from Time to the end stored in EndTimeProperty.
+        /// </summary>
+        private TimeSpan GetDurationToFixedEnd()
+        {
+            return (DateTime)GetValue(EndTimeProperty) - this.Time;
+        }
+
+        /// <summary>
+        /// Gets Time plus Duration, limited to the DateTime range so that changing either of them
+        /// does not throw.
+        /// </summary>
+        private DateTime GetEndTimeInRange()
+        {
+            if (this.Duration > DateTime.MaxValue - this.Time)
+            {
+                return DateTime.MaxValue;
+            }
+            if (this.Duration < DateTime.MinValue - this.Time)
+            {
+                return DateTime.MinValue;
+            }
+            return this.Time + this.Duration;
+        }
+        #endregion // Private methods
     }
 }
